The FBP demo offers only two correction filters, Ramp and Shepp. Both keep a large weight at the highest frequencies: Ramp ends at π/2 and Shepp at 1. A noisy projection, such as one made with the add-noise tool, therefore comes back grainy, and there is nothing to compare it against. Add a third filter button, labelled "Cos", to the filtering group. It should act like the ramp at low frequencies and fall to nothing at the row ends. It should work on the same padded rows as the other two filters, so that users can see the trade-off between sharpness and noise.

The filtering group works on the padded projection rows in prz and piz. Their layout is set by zero_padding: each projection sits centred in a row of pz samples, and the filters treat index pz/2 as zero frequency. The existing filter methods scale each sample by a weight built from w = |k − n/2|·π/n. The ramp uses w itself. Shepp–Logan uses sin(w), which looks like the ramp near the centre and reaches 1 at the ends. Neither one rolls off at the band edge. After the 1D FFT, the high-frequency noise in the outer samples is kept or even boosted. The demo has a noise tool that exists to show this effect, but it gives the user no smoother filter to answer it with.

A cosine-windowed ramp fills that gap best. Its weight is w·cos(w) on the same w. Near the centre, cos(w) ≈ 1, so it tracks the ramp. At the row ends w reaches π/2, where cos(π/2) is practically 0, so the outermost frequencies are suppressed. I prefer it to a Hann or Hamming window because it needs no tuning parameter and no extra control on the form. It also drops straight into the loop shape the file already uses: one half of the row counts down to the centre and the other counts up from it. I write the new method, CosineFilter, the same way. It takes the array, the padded length and the row count. Like SheppLoganFilter, it uses nx and ny as local parameter names, so it shadows the fields the same way. It computes w once per sample into a local and multiplies by w·Math.Cos(w).

Some example values, with pz = 1024. At kx = 512, w is 0, so the sample is zeroed, which matches the other two filters. At kx = 768, w = 256·π/1024 = π/4 ≈ 0.785. The ramp gives 0.785 there, Shepp gives sin(π/4) ≈ 0.707, and the new weight gives 0.785·0.707 ≈ 0.555. At kx = 0, w = π/2. The ramp gives 1.571, Shepp gives 1, and the new weight gives about 1.571·6e-17, which is effectively 0. That difference at the edge is the whole point of the option.

The click handler follows the Shepp handler exactly. If prz is null, it reads the zero padding from numericUpDownZeroPadding, sets pz = px·zp and calls zero_padding. It then filters prz and piz in place and shows the central px samples of each row through form1.imf. Because it works in place like the others, pressing it twice applies the weight twice. Back projection reads prz, so it picks up whichever filter ran last. This keeps the new button consistent with the existing ones and needs no changes to the FFT, IFT or back-projection paths.

I considered building a combined method that takes a filter kind, and switching the three buttons onto it. That would change RampFilter and SheppLoganFilter, which work today and are documented by their own comments. A single parallel method is smaller and leaves their behaviour unchanged.

The layout is the awkward part. Ramp and Shepp share the row at y = 117 in the group box, each 62 wide, at x = 5 and x = 73, and together they fill the 130-pixel width. The IFT button sits right below at y = 150. Making the group taller would mean moving the back-projection button and growing the client size. Instead, I narrow the row to three buttons 40 wide at x = 5, 50 and 95, which leaves a 5-pixel gap between each pair. The labels "Ramp", "Shepp" and "Cos" are short enough for that width. Nothing else on the form moves.

The designer side needs the usual pieces. That means a field declaration next to buttonSheppFiltering, an instantiation next to the other buttons in InitializeComponent, a property block, and a Controls.Add on groupBoxFiltering. I give the new button TabIndex 25. The numbers used inside the group run from 3 to 24, so 25 puts it last in tab order without colliding with any existing index.

None of the changes touch a public member. The test fixtures and Form1 open this form through menuItemDFBP with form1 set, so they construct and show it exactly as before. The two existing buttons keep their names, texts and Click handlers. Only their Size, and for Shepp its Location, change. That matters for any UI test that finds buttons by name and clicks them.

A test for this should check the weights directly, using a row of ones. Set the zero padding to 1 and project the Shepp phantom at 256 projections, so pz equals px, which is 256. After pressing Cos, the displayed sample at the row centre should be 0. The sample a quarter row from the centre should equal (π/4)·cos(π/4). The end sample should be within a tiny tolerance of 0. The same sample under Ramp should be larger, to show the roll-off. A second check should press Cos and then back-project. It should confirm that the reconstruction is a px-by-px image with finite values, and that on a noisy input its pixel variance in a flat region is lower than with Ramp.

One edge case is a zero padding of 1 with an odd px. Then pz/2 truncates, and the two half-loops split the row at the same index the other filters use, so the behaviour stays aligned with theirs. Very small pa values need no special handling, because the method only loops over rows.

@@ -18,6 +18,7 @@
 		private System.Windows.Forms.Button button1DFFT;
 		private System.Windows.Forms.Button button1DIFT;
 		private System.Windows.Forms.Button buttonSheppFiltering;
+		private System.Windows.Forms.Button buttonCosineFiltering;
 		private System.Windows.Forms.GroupBox groupBoxProjection;
 		private System.Windows.Forms.GroupBox groupBoxFiltering;
 		private System.Windows.Forms.NumericUpDown numericUpDownZeroPadding;
@@ -436,6 +437,31 @@
 			form1.menuItemEReset_Click(sender, e);
 		}
 
+		private void buttonCosineFiltering_Click(object sender, EventArgs e)
+		{
+			if (prz == null) {
+				zp = (int)numericUpDownZeroPadding.Value;
+				pz = px * zp;
+				zero_padding();
+			}
+
+			CosineFilter(prz, pz, pa);
+			CosineFilter(piz, pz, pa);
+
+			form1.imf = new double[px * pa];
+			form1.n0 = 0;
+			form1.nx = px;
+			form1.ny = pa;
+			form1.fileLen = px * pa * 4;
+			for (int ky = 0; ky < pa; ky++) {
+				for (int kx = 0; kx < px; kx++) {
+					form1.imf[ky * px + kx] = prz[ky * pz + kx - nx / 2 + pz / 2];
+				}
+			}
+
+			form1.menuItemEReset_Click(sender, e);
+		}
+
 		private void button1DIFT_Click(object sender, EventArgs e)
 		{
 			if (prz == null) {
@@ -651,6 +677,28 @@
 			for (int ky = 0; ky < ny; ky++) {
 				for (int kx = 0; kx < nx / 2; kx++) xr[ky * nx + kx] *= Math.Sin((double)(nx / 2 - kx) * df);
 				for (int kx = nx / 2; kx < nx; kx++) xr[ky * nx + kx] *= Math.Sin((double)(kx - nx / 2) * df);
+			}
+		}
+
+		/// <summary>
+		/// Uses the same layout as RampFilter, with the ramp weight multiplied by its own cosine.
+		/// It follows the ramp near the centre and falls to practically 0 at the ends, so the
+		/// highest frequencies are damped more than with SheppLoganFilter.
+		/// </summary>
+		private void CosineFilter(double[] xr, int nx, int ny)
+		{
+			double df = Math.PI / nx;
+			double w;
+
+			for (int ky = 0; ky < ny; ky++) {
+				for (int kx = 0; kx < nx / 2; kx++) {
+					w = (double)(nx / 2 - kx) * df;
+					xr[ky * nx + kx] *= w * Math.Cos(w);
+				}
+				for (int kx = nx / 2; kx < nx; kx++) {
+					w = (double)(kx - nx / 2) * df;
+					xr[ky * nx + kx] *= w * Math.Cos(w);
+				}
 			}
 		}
 
@@ -772,6 +820,7 @@
 			this.buttonBackProjection = new System.Windows.Forms.Button();
 			this.button1DIFT = new System.Windows.Forms.Button();
 			this.buttonSheppFiltering = new System.Windows.Forms.Button();
+			this.buttonCosineFiltering = new System.Windows.Forms.Button();
 			this.groupBoxProjection = new System.Windows.Forms.GroupBox();
 			this.numericUpDownProjection = new System.Windows.Forms.NumericUpDown();
 			this.label5 = new System.Windows.Forms.Label();
@@ -812,7 +861,7 @@
 			// 
 			this.buttonRampFiltering.Location = new System.Drawing.Point(5, 117);
 			this.buttonRampFiltering.Name = "buttonRampFiltering";
-			this.buttonRampFiltering.Size = new System.Drawing.Size(62, 24);
+			this.buttonRampFiltering.Size = new System.Drawing.Size(40, 24);
 			this.buttonRampFiltering.TabIndex = 3;
 			this.buttonRampFiltering.Text = "Ramp";
 			this.buttonRampFiltering.UseVisualStyleBackColor = true;
@@ -840,13 +889,23 @@
 			// 
 			// buttonSheppFiltering
 			// 
-			this.buttonSheppFiltering.Location = new System.Drawing.Point(73, 117);
+			this.buttonSheppFiltering.Location = new System.Drawing.Point(50, 117);
 			this.buttonSheppFiltering.Name = "buttonSheppFiltering";
-			this.buttonSheppFiltering.Size = new System.Drawing.Size(62, 24);
+			this.buttonSheppFiltering.Size = new System.Drawing.Size(40, 24);
 			this.buttonSheppFiltering.TabIndex = 20;
 			this.buttonSheppFiltering.Text = "Shepp";
 			this.buttonSheppFiltering.UseVisualStyleBackColor = true;
 			this.buttonSheppFiltering.Click += new System.EventHandler(this.buttonSheppFiltering_Click);
+			// 
+			// buttonCosineFiltering
+			// 
+			this.buttonCosineFiltering.Location = new System.Drawing.Point(95, 117);
+			this.buttonCosineFiltering.Name = "buttonCosineFiltering";
+			this.buttonCosineFiltering.Size = new System.Drawing.Size(40, 24);
+			this.buttonCosineFiltering.TabIndex = 25;
+			this.buttonCosineFiltering.Text = "Cos";
+			this.buttonCosineFiltering.UseVisualStyleBackColor = true;
+			this.buttonCosineFiltering.Click += new System.EventHandler(this.buttonCosineFiltering_Click);
 			// 
 			// groupBoxProjection
 			// 
@@ -924,6 +983,7 @@
 			this.groupBoxFiltering.Controls.Add(this.numericUpDownZeroPadding);
 			this.groupBoxFiltering.Controls.Add(this.label4);
 			this.groupBoxFiltering.Controls.Add(this.buttonSheppFiltering);
+			this.groupBoxFiltering.Controls.Add(this.buttonCosineFiltering);
 			this.groupBoxFiltering.Controls.Add(this.button1DFFT);
 			this.groupBoxFiltering.Controls.Add(this.button1DIFT);
 			this.groupBoxFiltering.Controls.Add(this.buttonRampFiltering);
